When a test hands dialog handlers to the modal-window runner and fewer windows open than expected, the leftover handlers are silently dropped. Any checks inside them never run, and the test still passes. Tests need a way to state that every handler must receive a window, with a failure that says how many went unused and which windows did appear. The existing lenient behaviour must stay available for current callers.

Dialogs.Run copies the handlers into a queue. On each timer tick it gives the newest unseen visible form to the next handler, or closes the form when the queue is empty. When the action returns, it disposes the timer and returns the titles it saw. Nothing looks at the queue after that. If a test passes two handlers and the add-in opens only one window, the second handler never runs. Whatever it asserts is skipped, and nothing reports this. For example, with handlers h1 and h2 and an action that opens a single window titled "X", Run returns ["X"] and pending still holds h2. The test cannot tell this apart from a run where both handlers did their work.

The simplest fix would be to make Run itself fail when handlers are left over. But Run is already used as a catch-all: a title-only call like Dialogs.Run(button.PerformClick) passes no handlers, and other callers hand in a handler and only care about its side effects. Tightening Run could change the outcome of those tests. So I keep Run's contract as it is and add a strict sibling, RunAll, which a test chooses when its handlers carry assertions. To avoid duplicating the timer logic, the body moves into a private overload that also reports, through an out parameter, how many handlers were never dequeued. The public Run keeps its exact signature and discards that count, so Dialogs.Run(x.PerformClick) and Dialogs.Run(x.PerformClick, form => ...) bind and behave as they do today. The private overload has a different arity and no params array, so overload resolution is not ambiguous.

RunAll fails through Assert.True with a message. xUnit is already imported, and a test failure reads better than a bare exception. The message gives the unused count, the total number of handlers, and the titles seen, joined by commas. In the example above, RunAll fails with "1 of 2 dialog handlers were never used; windows seen: X". If both windows open, it returns ["X", "Y"], exactly as Run would.

Edge cases: the unused count is read after the finally block, so if the action throws, the exception propagates as before and no misleading count is produced. A handler that is dequeued but then throws inside BeginInvoke still counts as used. That is correct, because the aim is only to catch handlers that were never reached. With zero handlers, RunAll behaves like Run, since nothing can be left unused. A window that opens after its handler's BeginInvoke still ends up in pending's accounting correctly, because dequeuing happens on the tick, before the handler runs.

A test worth adding would call RunAll with two handlers around an action that opens one message box, and expect the assertion to fail. A second test would confirm that Run with the same inputs still returns the single title without failing.

@@ -87,7 +87,20 @@
     /// </summary>
     static class Dialogs
     {
-        public static List<string> Run(Action action, params Action<Form>[] handlers)
+        public static List<string> Run(Action action, params Action<Form>[] handlers) => Run(action, handlers, out _);
+
+        /// <summary>
+        /// As Run, but fails when the action returns before every handler has been handed a window,
+        /// so that the checks inside a handler cannot be skipped unnoticed.
+        /// </summary>
+        public static List<string> RunAll(Action action, params Action<Form>[] handlers)
+        {
+            List<string> titles = Run(action, handlers, out int unused);
+            Assert.True(unused == 0, $"{unused} of {handlers.Length} dialog handlers were never used; windows seen: {string.Join(", ", titles)}");
+            return titles;
+        }
+
+        private static List<string> Run(Action action, Action<Form>[] handlers, out int unused)
         {
             var titles = new List<string>();
             var seen = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
@@ -106,6 +119,7 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            unused = pending.Count;
             return titles;
         }
     }
